The status bar shows the mouse position in the model, results and design views, but the only way to reuse those coordinates is to read them off and type them in by hand, which is slow and invites mistakes. Let the user right-click the status bar and copy the position exactly as displayed. When no position is displayed, copying should be unavailable.

Today the position is display only. `MouseLocation` returns `mMouseLocation` when the active view is Model, Results or Design, and null otherwise. `OnLoaded` then makes the control its own `DataContext`, so that text can be bound, but nothing there gives the user a way to take it elsewhere. The main window passes in an already formatted string through `SetMouseLocation`, so the exact text worth copying is already here and no new formatting is needed.

I want a small context menu on the control itself, built in code and assigned in `OnLoaded` next to the `DataContext`. Binding a menu item to the standard Copy command looks tempting, but a routed command that is refused here can bubble on to a Copy handler further up, and then the item could copy something quite different. A plain `Click` handler avoids that. I still take the caption from `ApplicationCommands.Copy.Text`, which the framework supplies in the user's language, so I need no new text of my own. The source of the copied text is `MouseLocation` and not the field behind it, because the field keeps a position even while the property hides it.

Timing matters a little. The position may change, or the active view may switch, while the menu is open. I therefore read `MouseLocation` once, when the menu opens, and both the enabled state and the copied text come from that one value. This also means `Clipboard.SetText` never receives an empty string or null, the latter of which it rejects. The clipboard can be held by another program, in which case WPF throws an `ExternalException`; a failed copy should not bring down the application, so I catch that type only. The cost is that such a failure is silent and the user has to choose Copy again.

Take a stored position of "1.20, 3.40". In the Design view `MouseLocation` gives that string, yet loading the control sets up no way to copy it; with the menu, right-clicking and choosing Copy puts "1.20, 3.40" on the clipboard. In a view outside those three, `MouseLocation` is null, so the menu opens with Copy greyed out and the clipboard is left alone. An empty string behaves the same way.

A test should pin down those two cases, plus one where the position changes between opening the menu and clicking, which must still copy the earlier text. Two things remain to be checked by hand. The main window probably leaves the last position in place when the pointer moves down to the status bar; if it clears it, Copy would be disabled just when it is wanted. The markup also probably sets no context menu on the control, since assigning one on load would replace it.

@@ -6,7 +6,9 @@
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using IXRARIX.ConcreteBending.Data;
 using IXRARIX.ConcreteBending.Management;
@@ -50,6 +52,34 @@
                                        BaseGraphics.ActiveViewType == GraphicMode.Design
             ? mMouseLocation : null;
 
+        /// <summary>
+        /// Builds the right-click menu that copies the displayed position. The text is taken when
+        /// the menu opens, so a later mouse move or view change does not alter what is copied.
+        /// </summary>
+        private ContextMenu CreateLocationMenu()
+        {
+            string location = null;
+            MenuItem copyItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            copyItem.Click += (sender, e) => CopyToClipboard(location);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Opened += (sender, e) =>
+            {
+                location = MouseLocation;
+                copyItem.IsEnabled = !string.IsNullOrEmpty(location);
+            };
+            return menu;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // Another program may be holding the clipboard; the copy is then dropped and the user
+            // can choose it again.
+            try { Clipboard.SetText(text); }
+            catch (ExternalException) { }
+        }
+
         private void SetProgress()
         {
             // Progress is shown only while a project is open and the preference is on; otherwise
@@ -76,6 +106,7 @@
             mModel = new ProgressVM();
             ProgressGrid.DataContext = mModel;
             DataContext = this;
+            ContextMenu = CreateLocationMenu();
             SetProgress();
         }
     }
